Every impact from a prop plays its clip at exactly the same pitch, so repeated knocks on a crate or steps over gravel sound mechanical. I want an optional random pitch range per component. With the default settings, playback should stay exactly as it is now.

PlaySound plays the sound with a single call, AudioSource.PlayClipAtPoint, using the chosen clip, the position and a clamped volume. That call has no pitch parameter. The only variation today comes from picking a random clip out of lowImpactSounds or highImpactSounds. A component with one or two clips per set therefore repeats the same sound over and over, and trigger-on-stay surfaces make this worse because they fire often at the fixed speed of 1.

I will add two public fields, minPitch and maxPitch, both defaulting to 1. PlaySound draws a pitch from that range. When the pitch is exactly 1, it keeps calling PlayClipAtPoint as it does now. Any other pitch needs its own one-shot source, because PlayClipAtPoint cannot change pitch. That source is a new GameObject at the position with an AudioSource set to fully 3D (spatialBlend 1), the same volume, and the drawn pitch. It plays once and is destroyed after clip.length divided by the pitch. I also scale that lifetime by the time scale, with a floor of 0.01, because Destroy counts scaled time and PlayClipAtPoint probably handles its own lifetime the same way. I could build the source on every call, but keeping PlayClipAtPoint for pitch 1 leaves current behaviour untouched and needs no extra objects.

Unity's Random is shared, so an extra Random.Range call would shift which clips GetSound picks later. For that reason I only roll when minPitch differs from maxPitch, and otherwise use minPitch directly. The drawn pitch is held at 0.01 or above. That keeps a zero or negative setting from producing an infinite or negative lifetime. The cooldown, the one-second silence after level load and the volume clamp all sit around this code and are not affected. A test should check two things. With the defaults of 1 and 1, no extra object is created and no extra random number is consumed. With a range set, the spawned source has a pitch inside the range and a lifetime that matches the pitch.

For example, with the defaults a speed of 5 and a ratio of 0.1 still give PlayClipAtPoint at volume 0.5. With minPitch 0.9 and maxPitch 1.1, a 0.5 second clip drawn at pitch 1.1 plays slightly higher, and at time scale 1 its object is destroyed after about 0.4545 seconds.

@@ -20,6 +20,9 @@
     public float highImpactThreshold = 2f;
     public bool triggerOnStay = false;
     public float triggerOnStayMoveDistance = 0.05f;
+    // Each sound gets a random pitch in this range. Equal values skip the random draw.
+    public float minPitch = 1f;
+    public float maxPitch = 1f;
     public AudioClip[] lowImpactSounds;
     public AudioClip[] highImpactSounds;
     bool isCoolingDown = false;
@@ -153,7 +156,24 @@
             // For example, speed 5 with ratio 0.1 gives 0.5, which is then held between minVolume
             // and maxVolume.
             var vol = Mathf.Clamp(velocity * velocityToVolumeRatio, minVolume, maxVolume);
-            AudioSource.PlayClipAtPoint(clip, position, vol);
+            var pitch = Mathf.Max(0.01f, minPitch == maxPitch ? minPitch : Random.Range(minPitch, maxPitch));
+            if (pitch == 1f)
+            {
+                AudioSource.PlayClipAtPoint(clip, position, vol);
+            }
+            else
+            {
+                // PlayClipAtPoint has no pitch setting, so the one-shot source is built here.
+                var go = new GameObject("One shot audio");
+                go.transform.position = position;
+                var source = go.AddComponent<AudioSource>();
+                source.clip = clip;
+                source.spatialBlend = 1f;
+                source.volume = vol;
+                source.pitch = pitch;
+                source.Play();
+                Destroy(go, clip.length / pitch * (Time.timeScale < 0.01f ? 0.01f : Time.timeScale));
+            }
         }
         // The cooldown starts even when no clip was found, so a missed sound still blocks others.
         StartCoroutine(CoolDown());
